The group filter comparisons that take in child groups always return the matching group along with everything below it. Someone who wants only the subordinate groups, for example to find records filed under a branch but not on the branch node itself, has no comparison for that and must add a second condition by hand. Please offer a children-only counterpart for both the fuzzy and the exact comparison, for group numbers and for localized names alike, selectable by class like the current ones. A matching group that lies below another matching group should still be returned. Existing comparisons must produce the same SQL as today.

ContainChildGroupAnalysis builds its subquery from two tests joined by OR. The first keeps a group when its FFULLPARENTID is LIKE a pattern made from the FID of some group that matches the value. The second keeps a group when it matches the value itself, through OR FNUMBER in the number branch and OR GL.FNAME in the name branch. Both tests are hard-wired into the format strings, so the matching group always comes along with its children.

That second test is the whole obstacle. The compare expression from GetCompareExpress is a virtual hook, but it feeds both the inner selection of parents and the outer OR, so overriding it cannot separate the two. A subclass that returned something never true would lose the parents as well, and therefore the children. The choice of whether to keep the matches needs a place of its own.

I want that choice to be a second hook beside the first: a protected virtual property, IncludeMatchedGroup, which is true in the base class. A small private method, GetMatchedGroupCondition, turns it into either the OR part or an empty string. The format strings then hold a placeholder where the OR part stands now. This fits the shape already in use, where a variant is a thin subclass overriding one member, and it keeps one copy of the subquery.

Two other ways are open and I reject both. One is a new plugin with its own copy of the SQL, but then every later correction to the parent-path test has to be made twice. The other is to keep the present subquery and append a NOT on the compare expression. That gives a different answer when matches nest: if 01 and its child 0101 both contain 01, the NOT throws 0101 away although it plainly lies below 01. Dropping the OR part asks only whether a group is below a match, which is the question the user has in mind.

Take the fuzzy comparison with value 01 on a number field and table T_GROUP. Under the present lines the inner selection reads FROM T_GROUP WHERE FNUMBER LIKE '%01%', and the outer filter ends with OR FNUMBER LIKE '%01%' and a space. Suppose 01 is a top group with FID 100 and an empty path, and its child 0102 has the path 100. Both numbers come back, the child through the path pattern %100% and also through its own number, the parent only through the OR.

With the new lines the existing class yields exactly the same characters, because the method returns OR FNUMBER LIKE '%01%' and the template still supplies the indentation before it and the space after it. The children-only class leaves just whitespace there, so the filter ends after the EXISTS test. Group 01 has no path containing 100 and drops out. Group 0102 stays, even though its number contains 01 too.

The name branch needs the same treatment and has one more argument. There {2} is the locale LCID, used in the join to the _L table and in the inner selection, so the optional part becomes {3} and the others keep their positions. For the value North the present text closes with OR GL.FNAME LIKE '%North%' followed by two spaces. The included case still gives that, and the children-only case gives the two spaces alone. The locale conditions are not touched, so the inner match stays tied to the user's language.

I give the new method the context and a column name rather than a finished expression, so that it asks GetCompareExpress itself. Each subquery then calls that hook twice instead of once when the matches are included. For the fuzzy version this only formats a string from ctx.CompareValue, so the result is the same both times. A subclass elsewhere whose override had side effects would notice, but that is improbable for a method that merely returns a piece of SQL. Quoting is unaffected, since the value still passes through EscapeSqlText in that hook.

Two thin classes expose the option. ContainChildGroupOnlyAnalysis derives from the fuzzy class and EqualChildGroupOnlyAnalysis from the exact one, and each overrides only the new property. The exact variant inherits whatever match test EqualChildGroupAnalysis uses, so the two cannot drift apart. The existing classes keep their names and descriptions. Comparisons are probably bound to these plugins by class name in filter metadata, so offering the new ones in a dialog likely needs a registration there, which still has to be checked.

The result depends on what FFULLPARENTID holds. The explicit OR on the matching group suggests that the path lists only the parents; if it also held the group's own FID, a match would satisfy the path test and come back. That should be confirmed against real data. The pattern is also a plain substring test: a match with FID 2 below a group with FID 12 has 12 in its path, so %2% lets it through. The present subquery has the same looseness, and tightening it would alter existing results, so I leave it alone.

The name branch has a limit of its own. It probably hands back names rather than keys, so a child that shares its parent's name would bring the parent back in the outer comparison. That follows from comparing by name and is no reason to treat names differently here. A few comments do need attention: the one saying the compare expression goes into both places of the subquery is no longer true for every class, and the one in the number branch promises the matching groups unconditionally.

Tests should first pin the full text from the two existing classes, for a number and a name field, so that unchanged means identical down to the spaces. For the children-only classes they should check that the inner selection still carries the match test and that no OR part follows the EXISTS. Against a small table, a parent 01 with a child 0102 and a grandchild below it should return the last two only. A leaf group as the exact value should return nothing, because there is nothing below it.

@@ -3,7 +3,9 @@
  * child groups, and adds a hashed-equality comparer. ContainChildGroupAnalysis builds a subquery
  * that selects each group whose FFULLPARENTID path contains the FID of a group matching the value,
  * plus the matching groups themselves. EqualChildGroupAnalysis reuses that subquery and swaps only
- * the match test. Sha256HashEqualShaPropAnalysis compares a SHA-256 hex digest of the value with a
+ * the match test. ContainChildGroupOnlyAnalysis and EqualChildGroupOnlyAnalysis apply the same two
+ * tests but do not add the matching groups themselves, so they select only the groups below a match.
+ * Sha256HashEqualShaPropAnalysis compares a SHA-256 hex digest of the value with a
  * companion _SHA column.
  */
 using Kingdee.BOS;
@@ -25,9 +27,33 @@
         protected virtual string GetCompareExpress(ConditionVariableContext ctx)
         {
             // Wraps the escaped value in % wildcards, so a value 01 yields LIKE '%01%' and matches
-            // any number or name containing it; the result is spliced into both places of the
-            // subquery that test the value.
+            // any number or name containing it; the result is spliced into every place of the
+            // subquery that tests the value.
             return string.Format("LIKE '%{0}%'", EscapeSqlText(ctx.CompareValue)); ;
+        }
+
+        /// <summary>
+        /// 结果是否包含匹配到的分组本身
+        /// </summary>
+        protected virtual bool IncludeMatchedGroup
+        {
+            // True selects the matching groups and everything below them; a subclass returns false
+            // to select only the groups below a match.
+            get { return true; }
+        }
+
+        /// <summary>
+        /// 获取匹配分组本身的条件
+        /// </summary>
+        private string GetMatchedGroupCondition(ConditionVariableContext ctx, string groupField)
+        {
+            // Without this part the subquery keeps only its parent path test. A matching group that
+            // lies below another matching group still passes that test and stays in the result.
+            if (!IncludeMatchedGroup)
+            {
+                return string.Empty;
+            }
+            return string.Format("OR {0} {1}", groupField, GetCompareExpress(ctx));
         }
 
         /// <summary>
@@ -70,15 +96,15 @@
             if (isFNumber)
             {
                 // Selects the numbers of groups whose full parent path contains, with % on each
-                // side, the FID of any group whose number matches, plus the matching groups
-                // themselves.
+                // side, the FID of any group whose number matches. The matching groups themselves
+                // are added only when IncludeMatchedGroup is true.
                 condition = string.Format(
                     @"SELECT FNUMBER
                                               FROM {0}
                                              WHERE EXISTS (SELECT TOP 1 1 FROM (
                                                    SELECT CONCAT(CONCAT('%', LTRIM(FID)), '%') AS FID2 FROM {0} WHERE FNUMBER {1} )tpids WHERE FFULLPARENTID LIKE FID2)
-                                                OR FNUMBER {1} "
-                    , tableName, GetCompareExpress(ctx));
+                                                {2} "
+                    , tableName, GetCompareExpress(ctx), GetMatchedGroupCondition(ctx, "FNUMBER"));
 
             }
             else
@@ -91,14 +117,28 @@
                                               FROM {0} G INNER JOIN {0}_L GL ON G.FID = GL.FID AND GL.FLOCALEID = {2} 
                                              WHERE EXISTS (SELECT TOP 1 1 FROM (
                                                    SELECT CONCAT(CONCAT('%', LTRIM(FID)), '%') AS FID2 FROM {0}_L WHERE FLOCALEID ={2} AND FNAME {1} )tpids WHERE G.FFULLPARENTID LIKE FID2)
-                                                OR GL.FNAME {1}  "
-                    , tableName, GetCompareExpress(ctx), ctx.Context.UserLocale.LCID);
+                                                {3}  "
+                    , tableName, GetCompareExpress(ctx), ctx.Context.UserLocale.LCID
+                    , GetMatchedGroupCondition(ctx, "GL.FNAME"));
 
             }
 
             // Example: field FGroup.FNumber, operator IN and value 01 give FGroup.FNumber IN
             // (SELECT FNUMBER ... OR FNUMBER LIKE '%01%'); the operator text is used as given.
             return string.Format("{0} {1} ({2})", ctx.FieldName, ctx.Operater, condition);
+        }
+    }
+
+    [Description("仅子分组过滤比较符（模糊匹配，不含匹配分组本身）")]
+    public class ContainChildGroupOnlyAnalysis : ContainChildGroupAnalysis
+    {
+        /// <summary>
+        /// 结果是否包含匹配到的分组本身
+        /// </summary>
+        protected override bool IncludeMatchedGroup
+        {
+            // Value 01 selects the groups below every group whose number or name contains 01.
+            get { return false; }
         }
     }
 
@@ -113,6 +153,19 @@
             // Exact test that replaces the LIKE pattern in the inherited subquery, so value 01
             // gives FNUMBER = '01' and selects that group and the groups under it.
             return string.Format(" = '{0}' ", EscapeSqlText(ctx.CompareValue)); 
+        }
+    }
+
+    [Description("仅子分组过滤比较符（精确匹配，不含匹配分组本身）")]
+    public class EqualChildGroupOnlyAnalysis : EqualChildGroupAnalysis
+    {
+        /// <summary>
+        /// 结果是否包含匹配到的分组本身
+        /// </summary>
+        protected override bool IncludeMatchedGroup
+        {
+            // Value 01 selects the groups below group 01 but does not add group 01 itself.
+            get { return false; }
         }
     }
 
